An input-timing menu value that has no ID text still produces a path today, with an empty item segment in it. That path names no setting, and the mistake only surfaces far from its cause. Asking for such a path should fail at once and name the offending value. Looking up the ID alone should keep returning empty text.

ToID starts from string.Empty, and its comment says plainly that a value with no case comes back as that empty string without anything being thrown. Both ToPath overloads hand that result straight to BRIVIRIOAsidePath.CreatePath as the item segment. So a menu value that nobody has mapped, for instance a member added later or an integer cast to InputTimingMenu, becomes a path with nothing where the item belongs. What CreatePath does with an empty segment still has to be checked, but no result can identify a setting, and a wrong path probably shows up only as a lookup that finds nothing.

The simplest alternative is to throw from ToID itself. I prefer not to: its comment documents the empty result as its behaviour, and the factories call it directly to name store nodes. Other code may probably test for the empty text as well. The path is where the empty value does harm, so the check belongs there. Since the two overloads need the same rule, I put it in one private helper that returns the ID or throws ArgumentOutOfRangeException carrying the value, and the comment in ToID should point out the difference.

Take (InputTimingMenu)999, assuming it is unmapped, with product "P1". At present CreatePath receives "P1", the category ID and an empty string; with the number 3 it receives those and then "3". Afterwards both calls throw with parameter name "menu" and actual value 999, before CreatePath runs. For a mapped value with "P1" and 3, the segments are the same as now, in the same order, ending in "3".

A test should pin down that both overloads throw for an unmapped value, that ToID still returns an empty string for it, and that a mapped value gives the same path as before through each overload. Looping over every defined member and calling ToPath would also expose a forgotten mapping. If a defined member does lack one, callers building its path will now see the exception, which is the intended outcome.

@@ -10,7 +10,8 @@
         public static string ToID(this InputTimingMenu menu)
         {
             // A value with no case below falls through and returns this empty string; nothing is
-            // thrown.
+            // thrown here. The ToPath overloads refuse such a value, since an empty item segment
+            // names no setting.
             string id = string.Empty;
             switch (menu)
             {
@@ -37,14 +38,28 @@
 
         public static string ToPath(this InputTimingMenu menu, string productID)
         {
-            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.InputTiming.ToID(), menu.ToID());
+            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.InputTiming.ToID(), ToItemSegment(menu));
         }
         /// <summary>
         /// number is turned into decimal text, so 3 yields a fourth segment "3".
         /// </summary>
         public static string ToPath(this InputTimingMenu menu, string productID, int number)
         {
-            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.InputTiming.ToID(), menu.ToID(), number.ToString());
+            return BRIVIRIOAsidePath.CreatePath(productID, ProductModelMenu.InputTiming.ToID(), ToItemSegment(menu), number.ToString());
+        }
+
+        /// <summary>
+        /// Gives the ID used as the item segment of a path. Throws ArgumentOutOfRangeException for
+        /// a value that ToID has no text for.
+        /// </summary>
+        private static string ToItemSegment(InputTimingMenu menu)
+        {
+            string id = menu.ToID();
+            if (id.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("menu", menu, "No ID is mapped for this input-timing menu value.");
+            }
+            return id;
         }
     }
 }
